Every call that reports work on a running task raises TaskUpdate, however small the increment. A task that counts thousands of elements one at a time therefore floods its listeners with updates too small to show on a progress bar.

Let whoever creates a ProgressMonitor choose how far a task must advance, as a fraction of its own total work, before listeners hear about work again. Reaching the total must always be announced, and the recorded work must stay exact throughout. Status updates are unaffected. A monitor left alone must keep raising an event for each accepted increment, as it does now.

Worked adds the increment to Work and then unconditionally calls FireTaskUpdateEvent with TaskProperties.Work. The only condition around both steps is that TotalWork is positive and the task is not yet full. The number of events is therefore set by how finely the caller counts, not by how much progress there is to show. An import that calls Worked(1) per element makes its listener run once per element, even when hundreds of elements amount to a change nobody can see.

The caller could batch its own increments, but then each caller has to carry a counter and flush the remainder, and Work would lag behind the truth in between. The listener could ignore small changes, but it would still be invoked each time and would need to remember the last value per task. The monitor sits between the two and already knows both Work and TotalWork, so the choice belongs there, as a property called WorkUpdateStep on ProgressMonitor.

I measure the step against the task's own TotalWork, not against overall progress across nested tasks. A small child of a large parent barely moves the overall figure, so an overall measure could silence it almost entirely. With the task's own fraction, every task gets a predictable ceiling on its events. It also keeps the arithmetic safe: the division happens only inside the branch where TotalWork is greater than zero.

Each task has to remember how much work it last announced, so it gets a private reportedWork counter starting at zero. Comparing against that counter rather than against the size of the current increment matters, because otherwise a long run of Worked(1) calls would never reach the step at all. I set the counter before raising the event, so a handler that itself reports work on the same task is compared against the up-to-date value.

Take a total of 1000, reported one unit at a time. Today that raises 1000 events. With a step of 0.01, nothing is raised for units 1 to 9; at unit 10 the advance is 10/1000, which is not below 0.01, so the event goes out and counting restarts from 10. That makes 100 events, the last at 1000. With a total of 7 and a step of 0.5, the advance is 3/7 after three units and stays quiet, 4/7 after four and fires. Units 5 and 6 are quiet again, and unit 7 fires because the task is full, although it has moved only 3/7 since the last event.

That last case is why completion bypasses the step. Without it a progress bar could stop short of the end for good. The same rule gives sensible behaviour at large values: a step above one simply means that only completion is announced. Zero or a negative step never holds anything back, since the advance is never below it. Because every value has a reasonable meaning, I see no need to reject any of them, and a plain auto-property is enough.

The default is 0.0, and there even Worked(0) on an unfinished task still raises its event, because an advance of zero is not less than zero. The BPMN2 importer and the PD exporter both create a ProgressMonitor and subscribe to TaskUpdate, so they keep receiving what they receive now until they opt in. The check stays in Worked and not in FireTaskUpdateEvent, since status changes probably pass through that method too and must not be delayed. The comments on TaskUpdate and Worked promise an event for any update, so they need to mention the step.

Tests should pin down the event count with the default, including a zero increment, and the counts for the 1000 and 7 examples. They should also check that Work is exact after an increment that raised nothing, and that a step above one yields a single event at completion. Since the step is read on every call, changing it while a task runs takes effect at the next increment; one test for that would be worthwhile.

@@ -27,7 +27,8 @@
         public event EventHandler<TaskEndEventArgs>     TaskEnd;
 
         /// <summary>
-        /// Fires when a task updates.
+        /// Fires when a task updates. Updates due to completed work can be thinned out with
+        /// <c>WorkUpdateStep</c>.
         /// </summary>
         public event EventHandler<TaskUpdateEventArgs> TaskUpdate;
 
@@ -72,6 +73,19 @@
                 return 0.0;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how far a task must advance, as a fraction of its own total work, before
+        /// another task update event is fired for completed work.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// The default of 0.0 fires an event for every increment. With 0.01, a task fires about
+        /// once per percent. The event for the increment that completes a task is always fired,
+        /// so a value above 1.0 announces only the completion. Status changes are not affected.
+        /// </remarks>
+        public double WorkUpdateStep { get; set; }
+
         #endregion Properties
 
         #region Methods
@@ -339,7 +353,8 @@
             #region IProgressMonitor Methods
 
             /// <summary>
-            /// Adds completed work to the task and fires a task update event.
+            /// Adds completed work to the task and fires a task update event, unless the task has
+            /// advanced by less than the monitor's <c>WorkUpdateStep</c> since the last one.
             /// </summary>
             /// 
             /// <param name="work">The incremental work.</param>
@@ -354,8 +369,19 @@
                 if (this.TotalWork > 0 && this.Work < this.TotalWork) {
                     this.Work += work;
 
+                    ProgressMonitor monitor = (ProgressMonitor) this.Monitor;
+
+                    // Small advances add up until they reach the step. Completion is always
+                    // reported, so that listeners never stop short of the total.
+                    double advance = (double) (this.Work - this.reportedWork) / this.TotalWork;
+                    if (this.Work < this.TotalWork && advance < monitor.WorkUpdateStep)
+                        return;
+
+                    // set before firing, since a handler may report work itself
+                    this.reportedWork = this.Work;
+
                     // fire task update event due to work increment
-                    ((ProgressMonitor) this.Monitor).FireTaskUpdateEvent(new TaskUpdateEventArgs(this, TaskProperties.Work));
+                    monitor.FireTaskUpdateEvent(new TaskUpdateEventArgs(this, TaskProperties.Work));
                 }
             }
 
@@ -367,6 +393,11 @@
             /// Status of the task which the UI will typically display.
             /// </summary>
             private string[] status;
+
+            /// <summary>
+            /// The amount of completed work when the last work update event was fired.
+            /// </summary>
+            private int reportedWork;
             #endregion IProgressTask Fields
 
             #region IDisposable.Dispose(); // GC Support
